The settings file is meant to be editable by hand, but every choice in it must be spelled exactly. A value such as "random", "season" or "Winter " makes Validate reject the whole file with a generic message. The same applies to fixed-image keys such as "game|1920x1080". Users who edit the file should be able to use any letter case and stray surrounding spaces in these choices. The values should then be stored in their canonical spelling, so that theme keys and fixed-image lookups keep working. Two fixed-image keys that end up naming the same slot should be reported as an error rather than silently collapsing.

Validate currently checks Selection, Fallback and Position, then Theme and Season, with `Contains` against inline arrays. The comment there says so plainly: "random" in lowercase is rejected. The fixed-image entries follow the same rule. ValidFixedKey accepts a bare group, "Game|" plus a group, or "Season|" plus one of the four season names plus a group, and it compares the prefix and the season exactly. A hand-written "season|winter|1920x1080" therefore fails with "지정 이미지의 이름이나 해상도가 올바르지 않습니다.", and "Random " with a trailing space fails with "설정 선택값을 확인하세요.". Neither value is ambiguous. The strictness only exists because of how the comparison is written.

Loosening the comparison alone is not enough. ThemeKey and FixedKey build strings from Theme and Season, and those strings become dictionary keys and, in the engine, part of the hashed per-monitor key. If "game" were accepted but kept as typed, ThemeKey would compare `Theme == "Custom"` and `Theme == "Game"` exactly, fall through to the season branch, and the lookups would depend on spelling. So I want Validate to map each choice to its canonical spelling and store that. The program already calls Validate before anything reads ThemeKey or FixedKey, and Storage validates before it writes the local settings. Saved files will therefore end up with canonical values.

I add one small helper, Choice. It trims the value, treats null as empty, and returns the allowed entry that matches under OrdinalIgnoreCase, or null. I move the allowed lists into static arrays so that Validate and the fixed-key check share the same season list instead of repeating it. Validate computes all five canonical values first and throws the same two messages as before, in the same order. It assigns the values back only after the fixed-image check has also passed. That way a rejected file leaves the choices untouched rather than half rewritten.

For fixed images, ValidFixedKey becomes CanonicalFixedKey, which returns the key in the form FixedKey produces, or null. A key that already passes `Images.ValidGroup` is returned unchanged. I do not touch the resolution part, because its rules belong to Images and are not mine to reinterpret. Only the "Game" or "Season" prefix and the season name are normalised. A "custom|…" prefix still fails, because Custom keys are bare resolutions. The loop builds a normalised map and puts it back into the existing FixedImages instance with Clear and Add. Anything already holding that dictionary keeps seeing the right contents.

The one new failure mode is a collision. "Game|1920x1080" and "game|1920x1080" are two distinct keys today, and the second is rejected only because of its spelling. After normalisation both mean the same slot. Letting one overwrite the other depending on dictionary order would be worse than failing, so a duplicate gets its own message, "지정 이미지 항목이 중복되었습니다.".

Two examples. With Selection " random", Theme "season" and Season "WINTER", the present lines throw "설정 선택값을 확인하세요.". The new lines store "Random", "Season" and "Winter", and ThemeKey gives "Season|Winter". With FixedImages { "season|winter|1920x1080": "a.jpg" } and Theme Season, Season Winter, the present lines throw the fixed-image message. The new lines store the key "Season|Winter|1920x1080", which is exactly what FixedKey("1920x1080") returns, so the engine's lookup finds "a.jpg".

Files that pass today are unaffected. Every exactly spelled value maps to itself, FixedImages ends with the same pairs, ThemeKey and the engine's hashed keys do not change, and the error texts and their order stay. Only files that were previously rejected change behaviour, so nothing stored is reinterpreted.

Tests should cover several cases. Mixed-case and space-padded choices should normalise. Canonical values should round-trip unchanged. A lowercase Game and Season fixed key should resolve through FixedKey. A "custom|1920x1080" key should still be rejected. Two keys that differ only in case should raise the duplicate message. A bad Selection should still throw before any field is modified.

@@ -25,6 +25,8 @@
         [DataMember] public string Theme = "Custom", Season = "Spring";
         [DataMember] public Dictionary<string, string> FixedImages = new Dictionary<string, string>();
         [DataMember] public List<string> ExcludedImages = new List<string>();
+        private static readonly string[] Selections = { "Random", "Sequential", "Fixed" }, Fallbacks = { "Keep", "Default", "AnyRandom" }, Positions = { "Fill", "Fit", "Center", "Stretch" };
+        private static readonly string[] Themes = { "Custom", "Game", "Season" }, Seasons = { "Spring", "Summer", "Autumn", "Winter" };
         public ExtensionDataObject ExtensionData { get; set; }
         /// <summary>
         /// DataContractSerializer runs no constructors or field initializers, so this restores
@@ -36,9 +38,12 @@
         {
             if (Version != 1) throw new InvalidDataException("지원하지 않는 설정 버전입니다. 원본은 변경하지 않습니다.");
             if (string.IsNullOrWhiteSpace(ImageRoot)) throw new InvalidDataException("이미지 폴더를 지정하세요.");
-            // Contains compares exactly, so "random" in lowercase is rejected.
-            if (!new[] { "Random", "Sequential", "Fixed" }.Contains(Selection) || !new[] { "Keep", "Default", "AnyRandom" }.Contains(Fallback) || !new[] { "Fill", "Fit", "Center", "Stretch" }.Contains(Position)) throw new InvalidDataException("설정 선택값을 확인하세요.");
-            if (!new[] { "Custom", "Game", "Season" }.Contains(Theme) || !new[] { "Spring", "Summer", "Autumn", "Winter" }.Contains(Season)) throw new InvalidDataException("바탕화면 테마 선택값을 확인하세요.");
+            // Choices match ignoring case and surrounding spaces, so "random" is read as "Random";
+            // the canonical spellings are stored only once every check below has passed.
+            string selection = Choice(Selection, Selections), fallback = Choice(Fallback, Fallbacks), position = Choice(Position, Positions);
+            if (selection == null || fallback == null || position == null) throw new InvalidDataException("설정 선택값을 확인하세요.");
+            string theme = Choice(Theme, Themes), season = Choice(Season, Seasons);
+            if (theme == null || season == null) throw new InvalidDataException("바탕화면 테마 선택값을 확인하세요.");
             if (FixedImages == null) FixedImages = new Dictionary<string, string>();
             if (ExcludedImages == null) ExcludedImages = new List<string>();
             // Null entries are rejected here because Run passes each one to Path.GetFullPath;
@@ -46,8 +51,18 @@
             if (ExcludedImages.Any(x => x == null)) throw new InvalidDataException("이미지 제외 항목이 null입니다. 원본을 확인하세요.");
             if (ExcludedImages.Count > 10000) throw new InvalidDataException("이미지 제외 목록이 너무 큽니다.");
             // Each value must be a bare file name with a supported extension, and each key one of
-            // the forms FixedKey produces.
-            foreach (var value in FixedImages) if (value.Value == null || !ValidFixedKey(value.Key) || Path.GetFileName(value.Value) != value.Value || !Images.Supported(value.Value)) throw new InvalidDataException("지정 이미지의 이름이나 해상도가 올바르지 않습니다.");
+            // the forms FixedKey produces, ignoring case in the theme and season parts; keys that
+            // name the same slot once normalised are rejected rather than one silently winning.
+            var fixedImages = new Dictionary<string, string>();
+            foreach (var value in FixedImages)
+            {
+                string key = CanonicalFixedKey(value.Key);
+                if (value.Value == null || key == null || Path.GetFileName(value.Value) != value.Value || !Images.Supported(value.Value)) throw new InvalidDataException("지정 이미지의 이름이나 해상도가 올바르지 않습니다.");
+                if (fixedImages.ContainsKey(key)) throw new InvalidDataException("지정 이미지 항목이 중복되었습니다.");
+                fixedImages[key] = value.Value;
+            }
+            Selection = selection; Fallback = fallback; Position = position; Theme = theme; Season = season;
+            FixedImages.Clear(); foreach (var pair in fixedImages) FixedImages.Add(pair.Key, pair.Value);
         }
         /// <summary>
         /// E.g. Theme "Season" with Season "Winter" gives "Season|Winter".
@@ -58,11 +73,22 @@
         /// Season.
         /// </summary>
         public string FixedKey(string resolution) { return Theme == "Custom" ? resolution : ThemeKey + "|" + resolution; }
-        private static bool ValidFixedKey(string key)
+        /// <summary>
+        /// Returns the key spelled as FixedKey produces it, or null when it is none of those forms;
+        /// e.g. "season|winter|1920x1080" gives "Season|Winter|1920x1080".
+        /// </summary>
+        private static string CanonicalFixedKey(string key)
         {
-            if (Images.ValidGroup(key)) return true;
+            if (Images.ValidGroup(key)) return key;
             string[] p = (key ?? "").Split('|');
-            return (p.Length == 2 && p[0] == "Game" && Images.ValidGroup(p[1])) || (p.Length == 3 && p[0] == "Season" && new[] { "Spring", "Summer", "Autumn", "Winter" }.Contains(p[1]) && Images.ValidGroup(p[2]));
+            if (p.Length == 2 && Choice(p[0], Themes) == "Game" && Images.ValidGroup(p[1])) return "Game|" + p[1];
+            string season = p.Length == 3 && Choice(p[0], Themes) == "Season" ? Choice(p[1], Seasons) : null;
+            return season != null && Images.ValidGroup(p[2]) ? "Season|" + season + "|" + p[2] : null;
+        }
+        private static string Choice(string value, string[] allowed)
+        {
+            string v = (value ?? "").Trim();
+            return allowed.FirstOrDefault(a => string.Equals(a, v, StringComparison.OrdinalIgnoreCase));
         }
     }
 
